The vital signs page of the patient correction form takes weight and height but gives no body mass index, so staff who need it work it out by hand. Please show the BMI on that page, right after the height, as a read-only figure with one decimal that follows both values as they change. Height should be understood in centimetres or metres, with either a comma or a point as decimal mark. The figure stays blank while a value is missing or implausible. It is for display only, and the other boxes on its row may shift right.

The vital signs page already takes both numbers that a body mass index needs. numCanNang and numChieuCao close the first row, and the second row, started at height 32 on tabSinhHieu, goes straight on to numVongNguc and numVongDau. Nothing in that part of the layout shows a figure derived from the two, and the handlers attached nearby are only txtSinhHieu_KeyPress on nine of the boxes, these two included, and numCanNang_Leave on the weight. Whoever wants the index has to divide by hand.

I put a read-only box captioned BMI at the start of the second row, so in reading order it comes directly after the height. The cost is that chest, head and the rest of that row move right by the width of one short caption and a 45-wide box. By my estimate of the caption widths the row still fits, but that deserves a look on screen. Squeezing the box into the first row is less attractive, because six captioned boxes already sit there. The new box is out of the tab sequence, since there is nothing to type in it.

The trigger matters. Hooking onto numCanNang_Leave looks tempting because it exists, but it covers only the weight, and only when the user leaves the box. Values that the form puts into the boxes for another visit would not pass through it. TextChanged on both boxes covers typing as well as assignment from code, so I attach one small handler to the pair and let it recompute from both texts each time. The Leave and KeyPress handlers stay attached as they are.

Reading the text needs some care. The weight is a NumericEditBox and the height a plain EditBox, so they may well not present decimals in the same way, and the decimal mark can depend on the machine. I therefore turn a comma into a point and parse with the invariant culture, allowing only a decimal point. A text with both marks, such as 1,234.5, ends up with two points and fails to parse, which gives a blank result. That is acceptable, because no weight or height in normal use needs a thousands separator.

The unit of height is not stated by its caption, which says only Chiều cao. Centimetres are the likely habit, but 1.65 is just as natural to type. The two ranges do not overlap for people: anything above 3 is taken as centimetres and divided by 100, anything up to 3 is taken as metres. Since the form gives no hint about this, I add a tooltip on the result that states the formula with kilograms and metres and says that either unit of height works.

Take weight 55 and height 165. Today the page shows these two entries and nothing more. With the new box, 165 becomes 1.65, its square is 2.7225, and 55 divided by that is about 20.20, so the box reads 20.2, or 20,2 on a machine whose culture writes a comma. Weight 62,5 with height 1,7 gives 62.5 divided by 2.89, about 21.63, shown as 21.6.

Because the figure follows every keystroke, half-typed heights need thought. On the way to 165 the text is first 1, read as one metre, so 55 shows briefly for a weight of 55. Then 16 becomes 0.16 metres, which would produce a figure above two thousand. A lower limit of 0.3 metres blanks that stage, and it also blanks the 20 on the way to 200. The brief value at the first digit is harmless and disappears with the next key.

The limits also keep the arithmetic safe. A height typed as a long run of zeros after the point could square to zero in decimal and make the division throw, and an absurdly long weight could overflow it. With weight capped at 500 and height no lower than 0.3 before the division, neither can happen. Empty, zero and unparsable texts are turned away earlier by the parsing helper, so clearing either box clears the index too.

I considered adding a verdict such as underweight or overweight beside the number, and decided against it. The usual cut-offs are for adults, they differ between populations, and a form that also registers children would have to bring in age. The plain number is what is missing. The index is also not saved: it can always be derived from the two values, and storing it would touch data well outside a layout concern. The constructor that FrmHieuChinh uses is not involved.

A test should create the form, set the texts of the two boxes and read the result: 55 with 165 and 55 with 1.65 must agree, and a comma must give the same as a point. It should format its expected text with the current culture. It should also pin the blank cases: either box empty, a height of 0, a height of 16, and a weight above 500. Finally it should change the height after the weight and the weight after the height, so that both attachments are proved.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Janus.Windows.CalendarCombo;
@@ -12,6 +13,14 @@
     {
         private Control pnlRow;
         private int xRow, yRow;
+
+        // The body mass index, worked out from the weight and the height; shown only, never saved.
+        private EditBox txtChiSoBMI;
+
+        // Limits of a plausible weight (kg) and height (m). A height above dCaoMax is in cm.
+        private const decimal dCanMax = 500m;
+        private const decimal dCaoMin = 0.3m;
+        private const decimal dCaoMax = 3m;
 
         // Starts a row of captioned boxes on pParent at height pY.
         private void Row(Control pParent, int pY)
@@ -35,6 +44,34 @@
             pnlRow.Controls.Add(c);
             xRow += pW + 6;
             return c;
+        }
+
+        // Reads a measure above 0 typed with either decimal mark, whatever the culture of the machine.
+        private static bool DocSoDo(string pText, out decimal pSo)
+        {
+            return decimal.TryParse(pText.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out pSo)
+                && pSo > 0;
+        }
+
+        // The index with one decimal, or "" while a measure is missing or not plausible.
+        private static string TinhChiSoBMI(string pCanNang, string pChieuCao)
+        {
+            if (!DocSoDo(pCanNang, out decimal dCan) || !DocSoDo(pChieuCao, out decimal dCao))
+                return "";
+
+            if (dCao > dCaoMax)
+                dCao /= 100;
+
+            // Also keeps a half-typed height (16 of 165) from showing a huge index.
+            if (dCan > dCanMax || dCao < dCaoMin || dCao > dCaoMax)
+                return "";
+
+            return (dCan / (dCao * dCao)).ToString("0.0");
+        }
+
+        private void numCanDo_TextChanged(object sender, System.EventArgs e)
+        {
+            txtChiSoBMI.Text = TinhChiSoBMI(numCanNang.Text, numChieuCao.Text);
         }
 
         private void InitializeComponent()
@@ -193,6 +230,10 @@
             F(numCanNang = new NumericEditBox(), "Cân nặng", 50);
             F(numChieuCao = new EditBox(), "Chiều cao", 45);
             Row(tabSinhHieu, 32);
+            // Right after the height in reading order; nothing to type, so Tab passes over it.
+            F(txtChiSoBMI = new EditBox { ReadOnly = true, TabStop = false }, "BMI", 45);
+            new ToolTip(this.components).SetToolTip(this.txtChiSoBMI,
+                "Cân nặng (kg) / bình phương chiều cao (m). Chiều cao nhập theo cm hoặc m đều được.");
             F(numVongNguc = new EditBox(), "Vòng ngực", 45);
             F(numVongDau = new EditBox(), "Vòng đầu", 45);
             F(txtHb = new EditBox(), "Hb", 45);
@@ -338,6 +379,8 @@
             foreach (Control c in new Control[] { numNhipTho, numMach, numNhietDo, numVongDau, numVongNguc, numChieuCao, txtHb, txtFio2, numCanNang })
                 c.KeyPress += txtSinhHieu_KeyPress;
             this.numCanNang.Leave += numCanNang_Leave;
+            foreach (Control c in new Control[] { numCanNang, numChieuCao })
+                c.TextChanged += numCanDo_TextChanged;
             this.chkAll.CheckedChanged += chkAll_CheckedChanged;
             this.btnCapNhatLuongTT.Click += btnCapNhatLuongTT_Click;
             this.txtTheTam.TextChanged += txtTheTam_TextChanged;
